The actuals tests only check values between recorded points (0.75, and 15 seconds). Nothing pins down what each trace gives exactly at its own recorded times, or at a time where one trace has a point and the other does not. Cover these cases.

The fixture records Pressure at times 0, 0.5 and 1 with values 400, 420 and 410, and Temperature at 0 and 1 with values 30 and 40. The existing actuals test reads both rows from GetActuals only at 0.75, where both traces are interpolated. It also reads at 15 seconds, which is interpolated as well. A reader that is off by one segment, or that handles the first or last point wrongly, would still give 415 and 37.5 at 0.75. So the boundaries of the linear interpolation are untested.

I want a separate fact that calls GetActuals at 0, 0.5 and 1 and compares the whole Value column against the expected pair each time. Spreading more asserts through the existing test would mix this with the unit-conversion part that follows. To keep each assert to one line, I add a small helper next to Names. It reads the Value column of the first table into a double array, the same way Names reads InternalName. Comparing whole arrays also checks the row count and the order. The existing test already assumes Pressure comes first and Temperature second.

The expected values are 400 and 30 at 0, 420 and 35 at 0.5, and 410 and 40 at 1. At 0.5 Pressure hits a recorded point exactly, while Temperature has no point there and sits halfway from 30 to 40. That mixed case is the most useful one. Every expected number is exactly representable, and both common interpolation forms give it exactly at these times. For example, 420 + (410 − 420) × 1 gives 410 at time 1. So exact array equality is safe here, and I don't need the six-digit precision the 0.75 checks use.

The new test stays in the file's default unit. It never calls SetUnitValue, so 0.5 means minutes, as it does at 0.75. It assigns file.Open() straight to IActuals. That works because the existing test already converts the DataAccess returned by Open to IActuals implicitly. Nothing in the fixture or the existing checks changes.

@@ -38,6 +38,11 @@
         /// readers below return.
         /// </summary>
         private static string[] Names(DataSet set) { return set.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["InternalName"]).ToArray(); }
+
+        /// <summary>
+        /// Reads Value from each row of the first table that GetActuals returns, one row per actual.
+        /// </summary>
+        private static double[] Values(DataSet set) { return set.Tables[0].Rows.Cast<DataRow>().Select(r => (double)r["Value"]).ToArray(); }
 
         [Fact]
         public void ReadsTheSampleInformation()
@@ -99,5 +104,19 @@
                 Assert.Throws<InvalidOperationException>(() => new UnitConverterMgr().ConvertToInternalChromUnitsAndDelay(true, string.Empty, 15));
             }
         }
+
+        [Fact]
+        public void ReadsTheActualsAtRecordedTimes()
+        {
+            using (DataFile file = WithSampleAndActuals())
+            {
+                IActuals actuals = file.Open();
+                // At a recorded time an actual gives its recorded value. At 0.5 Pressure has a
+                // point of its own, while Temperature lies halfway from 30 to 40, giving 35.
+                Assert.Equal(new double[] { 400, 30 }, Values(actuals.GetActuals(0)));
+                Assert.Equal(new double[] { 420, 35 }, Values(actuals.GetActuals(0.5)));
+                Assert.Equal(new double[] { 410, 40 }, Values(actuals.GetActuals(1)));
+            }
+        }
     }
 }
